Every price and reward the shop shows is fetched from remote config with the same long chain of calls, each split awkwardly over two lines, and the ad network choice repeats that chain once more. This makes values hard to scan and easy to get subtly wrong. Please consolidate it into one consistent way of reading these integer settings, with no change in behaviour or keys.

Right now Start assigns six fields: numCoin_BuyAoChoang, numCoin_BuyKhien, numCoin_BuyDan, numCoin_GetWatchAds, numCoin_InApp_2USD and numCoin_InApp_5USD. Each one uses the full expression that goes through PersistentSingleton<RemoteConfigManager>.Instance, calls GetValue with a key, takes LongValue and casts it to int. Each assignment is wrapped so that the key and LongValue sit on a second line. ShowTypeVideoads repeats the same chain for the "VideoAds" key. That makes seven copies of one idea: read a remote integer and narrow it to int. Because of the wrapping, the keys are hard to line up against the fields. The cast is repeated by hand each time, so a future value that forgets the cast, or reads a different property, would not stand out.

I want one small private method that takes the key and returns the narrowed int. Start then becomes six one-line assignments, and ShowTypeVideoads calls the same method. I considered going further and driving the six fields from a table of keys. But the fields are plain named ints used throughout the class, and a table would need reflection or a dictionary, which is far more machinery than the duplication justifies. I also considered caching the singleton instance in a local inside Start. That would shorten the lines, but ShowTypeVideoads would still keep its own copy of the chain. The method helps both places equally.

Behaviour has to stay exactly the same. The keys are what the remote config server is set up with, so every string stays character for character, and each key still names the field it fills. The narrowing stays an unchecked cast from LongValue. A remote value too large for an int therefore wraps exactly as it does today, neither clamped nor rejected. ShowTypeVideoads still reads "VideoAds" on each click rather than once in Start, so a config update between clicks is still honoured. The assignment order in Start stays the same, and readyaddCoin = true and SetShow () still follow. Nothing outside the class calls Start or ShowTypeVideoads directly. Other code reaches the popup through the Btn_ methods and the CallBack methods, which this does not touch.

As examples: if the remote "numCoin_BuyDan" value is 150, numCoin_BuyDan becomes 150 both before and after, and SetShow paints "150" into lCoin_BuyDan. If "VideoAds" is 2, typeVideoShow is 2 and ShowUnityads runs. If it is 0 or anything else, ShowAdmob runs. Both paths are unchanged.

A test for this should stub the remote config with known values for all seven keys. It should check that each field, and so each price label after SetShow, matches its own key. That catches a key pasted onto the wrong field during the cleanup. It should also check that "VideoAds" equal to 2 still picks Unity Ads and any other value picks AdMob.

@@ -52,21 +52,21 @@
 
 	 void Start ()
     {
-	     numCoin_BuyAoChoang = (int)PersistentSingleton<RemoteConfigManager>.Instance.GetValue
-		     ("numCoin_BuyAoChoang").LongValue;
-	     numCoin_BuyKhien = (int)PersistentSingleton<RemoteConfigManager>.Instance.GetValue
-		     ("numCoin_BuyKhien").LongValue;
-	     numCoin_BuyDan = (int)PersistentSingleton<RemoteConfigManager>.Instance.GetValue
-		     ("numCoin_BuyDan").LongValue;
-	     numCoin_GetWatchAds = (int)PersistentSingleton<RemoteConfigManager>.Instance.GetValue
-		     ("numCoin_GetWatchAds").LongValue;
-	     numCoin_InApp_2USD = (int)PersistentSingleton<RemoteConfigManager>.Instance.GetValue
-		     ("numCoin_InApp_2USD").LongValue;
-	     numCoin_InApp_5USD = (int)PersistentSingleton<RemoteConfigManager>.Instance.GetValue
-		     ("numCoin_InApp_5USD").LongValue;
+	     numCoin_BuyAoChoang = GetRemoteInt ("numCoin_BuyAoChoang");
+	     numCoin_BuyKhien = GetRemoteInt ("numCoin_BuyKhien");
+	     numCoin_BuyDan = GetRemoteInt ("numCoin_BuyDan");
+	     numCoin_GetWatchAds = GetRemoteInt ("numCoin_GetWatchAds");
+	     numCoin_InApp_2USD = GetRemoteInt ("numCoin_InApp_2USD");
+	     numCoin_InApp_5USD = GetRemoteInt ("numCoin_InApp_5USD");
 	     readyaddCoin = true;
 	     SetShow ();
     }
+
+	// Reads a whole-number remote config value and narrows it to int the same way for every key.
+	private int GetRemoteInt(string key)
+	{
+		return (int)PersistentSingleton<RemoteConfigManager>.Instance.GetValue (key).LongValue;
+	}
 
 	public void SetShow()
 	{
@@ -199,7 +199,7 @@
     public void ShowTypeVideoads()
     {
         // A remote value of 2 picks Unity Ads; any other value, including 0, goes to ShowAdmob.
-        typeVideoShow = (int)PersistentSingleton<RemoteConfigManager>.Instance.GetValue("VideoAds").LongValue;
+        typeVideoShow = GetRemoteInt("VideoAds");
         if (typeVideoShow == 2)
         {
             ShowUnityads.Instance.ShowUnityAds();
